A route coverage suggestion hides the parts of a route that no cell in the catalogue covers. Sampled points with no covering cell are dropped silently, so a route with a long uncharted stretch gives the same kind of result as one that is covered end to end, and the suggestion still counts as made.

For a planner this is the most important thing to know. The suggestion should say where along the route coverage is missing, and whether the sampled route is covered throughout. The suggested cells, their order and when a suggestion counts as made must stay as they are.

The constructor takes a `WantAny`, runs every sub-want through `SuggestionForWant`, and collects the distinct cells into `Suggested`. For a `RouteLineWant` the work happens in `SuggestionForRouteLineWant`, which turns the line into points with `ToPoints(step)`, asks `MostDetailedCellAtPoint` for the best cell at each one, and then applies `Where(c => c != null)`. That filter is where the information disappears. A null there means that no cell covers the point, which is a finding about the route, yet it is handled as noise.

The result is that a caller cannot tell good coverage from poor. `SuggestionMade` is set to true for any `WantAny`, whatever the lookups return, so it only says that the want had the right shape. An empty `Suggested` hints at a problem, but one cell at the harbour entrance is enough to make that hint vanish while the rest of the passage has nothing.

Take one leg sampled at P1 to P5, where cell A covers P1 and P2, nothing covers P3 and P4, and cell B covers P5. Today `Suggested` is A then B and `SuggestionMade` is true. A leg sampled only at P1, P2 and P5 gives exactly the same answer. With the new code `Suggested` is still A then B, but `Gaps` holds one entry whose `Start` is P3 and whose `End` is P4, and `RouteCovered` is false. The shorter leg gives an empty `Gaps` and a true `RouteCovered`.

I want to report stretches and not a flat list of bare points. With a small step, a long uncovered passage produces a great many points, and every consumer would have to group them again before showing anything useful. Grouping is also only possible where the sampling order is known, which is here. So a run of consecutive uncovered points becomes one `RouteCoverageGap`, and a covered point ends the run. `AddRouteLine` needs only a local `gap` variable for that: it is null after a covered point, opened at the first uncovered one, and has its `End` moved along after that.

The tempting small solution is to leave the existing query alone and run a second one that keeps the points whose lookup is null. That asks the catalogue for every point twice, and the two passes could drift apart if one of them is changed later. Walking the samples once and sorting each into a cell or a gap avoids both. The pairing of point and cell sits in `SampleRouteLine`, and `SuggestionForRouteLineWant` is built on the same method, so there is one definition of what it means to sample a route line.

I keep `SuggestionForRouteLineWant` with its signature and its deferred behaviour. It is internal, so other code in the assembly or its tests probably calls it, and its result has no place to carry gaps. It still calls `ToPoints` straight away, still looks cells up only on enumeration, and still drops nulls and duplicates. `SuggestionForWant` is private and its only job is to send route lines one way and everything else to an empty sequence. `OfType<RouteLineWant>()` in the constructor does the same selection, so that method has no reason to stay.

The order of `Suggested` needs some care. At present each leg is made distinct by itself and the joined sequence is made distinct again, which leaves every cell at its first appearance over the whole route. Gathering all cells in leg order and applying `Distinct()` once gives the same sequence with the same default equality. If leg one yields A, B, A and leg two yields B, C, both ways end at A, B, C. `SuggestionMade` is set in the same branch as before.

For the overall verdict I considered exposing only `Gaps` and letting callers test whether it is empty. That is a trap, because `Gaps` is also empty when the want is no OR tree at all, or when the tree has no route lines, and nothing has been checked in those cases. `RouteCovered` therefore requires at least one suggested cell as well as no gaps. Every sampled point ends up either as a cell or in a gap, so those two conditions together mean that points were sampled and each of them has a cell.

At the edges, a single uncovered point gives a gap whose `Start` and `End` are the same, since both are set when the gap opens. A leg with no coverage at all gives one gap from its first sample to its last, with `Suggested` empty if it is the only leg, while `SuggestionMade` stays true as it is now. The `gap` variable lives inside one call, so an uncovered stretch that runs over a waypoint into the next route line is reported as two gaps. I accept that: joining them would assume that consecutive wants are connected, and nothing in a `WantAny` promises it.

The precision is that of the sampling. A gap runs between sampled points, so the true edge of coverage lies somewhere within a step outside `Start` and `End`, and a hole narrower than the step can be missed entirely. The comments on the new members speak of sampled points for this reason. Whether `ToPoints` always includes the final point of a line still has to be checked, because a gap at the very end could otherwise stop slightly short.

One existing comment becomes false. The summary on `MostDetailedCellAtPoint` says that callers filter the null out, while the constructor's path now turns it into a gap, so the wording has to follow. The constructor comment should also say that `Gaps` stays empty for a want that is not an OR tree.

Tests should pin down the five-point leg above, with its single gap from P3 to P4, and a leg with two separate uncovered runs, which must give two gaps in route order. A fully covered route should give no gaps and a true `RouteCovered`. A want that is not a `WantAny`, and a `WantAny` without route lines, should both give no gaps and a false `RouteCovered`. One more case should share a cell between two legs and check that `Suggested` lists it once, at its first position.

@@ -8,7 +8,8 @@
 namespace Zalvedor.Nautical.Ucsx.Reconciliation
 {
 	/// <summary>
-	/// Suggest a coverage for a route defined by one or more wants.
+	/// Suggest a coverage for a route defined by one or more wants, and report the stretches of the
+	/// route that no cell covers.
 	/// </summary>
 	public class RouteCoverageSuggestion
 	{
@@ -16,6 +17,12 @@
 		/// Gets the suggested cell holdings.
 		/// </summary>
 		public List<ICell> Suggested { get; private set; } = new List<ICell>();
+
+		/// <summary>
+		/// Gets the stretches of the route without a covering cell, in route order. A stretch that
+		/// continues from one route line into the next is reported once for each line.
+		/// </summary>
+		public List<RouteCoverageGap> Gaps { get; private set; } = new List<RouteCoverageGap>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Zalvedor.Nautical.Ucsx.Reconciliation.RouteCoverageSuggestion"/> class.
@@ -27,13 +34,15 @@
 		{
 			if (want is WantAny w)
 			{
-				// Only an OR tree yields a suggestion; any other want leaves Suggested empty and
+				// Only an OR tree yields a suggestion; any other want leaves Suggested and Gaps empty and
 				// SuggestionMade false. Sub-wants that are not route lines give nothing, and a
 				// cell shared by several legs appears once.
-				Suggested = w.Wants
-							.SelectMany(subwant => SuggestionForWant(subwant, catalogue, step))
-							.Distinct()
-							.ToList();
+				var cells = new List<ICell>();
+				foreach (var leg in w.Wants.OfType<RouteLineWant>())
+				{
+					AddRouteLine(leg, catalogue, step, cells);
+				}
+				Suggested = cells.Distinct().ToList();
 				SuggestionMade = true;
 			}
 		}
@@ -42,6 +51,12 @@
 		/// Gets a value indicating if a suggestion was made or not.
 		/// </summary>
 		public bool SuggestionMade { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating if every sampled point of the route is covered by a cell. False when
+		/// no point was sampled, as nothing is known about the route then.
+		/// </summary>
+		public bool RouteCovered => Suggested.Count > 0 && Gaps.Count == 0;
 
 		/// <summary>
 		/// Produces a lookup of suggested holdings, keyed on the name of the holding.
@@ -86,31 +101,66 @@
 
 		/// <summary>
 		/// Smallest scale value first, then highest usage digit breaks ties; null when no cell
-		/// covers the point, which callers filter out.
+		/// covers the point, which callers either filter out or report as a gap.
 		/// </summary>
 		internal static ICell MostDetailedCellAtPoint(SPoint point, Catalogue cat) =>
 				CellsAtPoint(point, cat).OrderBy(c => c.Scale)
 									.ThenByDescending(c => ParseCellUsage(c))
 									.FirstOrDefault();
 
-		static IEnumerable<ICell> SuggestionForWant(Want want, Catalogue cat, Distance step)
+		// Pairs each sampled point of the line with its most detailed cell, or null if it has none.
+		static IEnumerable<KeyValuePair<SPoint, ICell>> SampleRouteLine(RouteLineWant want, Catalogue cat, Distance step) =>
+				want.ToPoints(step)
+					.Select(point => new KeyValuePair<SPoint, ICell>(point, MostDetailedCellAtPoint(point, cat)));
+
+		void AddRouteLine(RouteLineWant want, Catalogue cat, Distance step, List<ICell> cells)
 		{
-			if (want is RouteLineWant rlw)
+			// The gap being extended, or null while the route is covered.
+			RouteCoverageGap gap = null;
+			foreach (var sample in SampleRouteLine(want, cat, step))
 			{
-				return SuggestionForRouteLineWant(rlw, cat, step);
+				if (sample.Value != null)
+				{
+					cells.Add(sample.Value);
+					gap = null;
+				}
+				else if (gap == null)
+				{
+					gap = new RouteCoverageGap { Start = sample.Key, End = sample.Key };
+					Gaps.Add(gap);
+				}
+				else
+				{
+					gap.End = sample.Key;
+				}
 			}
-			return Enumerable.Empty<ICell>();
 		}
 
 		internal static IEnumerable<ICell> SuggestionForRouteLineWant(RouteLineWant want, Catalogue cat, Distance step)
 		{
 			// Deferred query: points are sampled and the catalogue is searched again each time the
 			// result is enumerated.
-			var x = want.ToPoints(step)
-						.Select(point => MostDetailedCellAtPoint(point, cat))
+			var x = SampleRouteLine(want, cat, step)
+						.Select(sample => sample.Value)
 						.Where(c => c != null)
 						.Distinct();
 			return x;
 		}
 	}
+
+	/// <summary>
+	/// A run of consecutive sampled points on a route line that no cell covers.
+	/// </summary>
+	public class RouteCoverageGap
+	{
+		/// <summary>
+		/// Gets the first uncovered point of the run.
+		/// </summary>
+		public SPoint Start { get; internal set; }
+
+		/// <summary>
+		/// Gets the last uncovered point of the run; the same as Start for a single point.
+		/// </summary>
+		public SPoint End { get; internal set; }
+	}
 }
